Once the turret has locked onto a target, it keeps firing at it as long as the object exists and is within range. This holds even after the object has been deactivated or has lost its VIP or CURPLAYER tag, for example after the player switches to another character. Such an object would never be chosen by a fresh search. The turret should drop it and re-pick a proper target instead.

The turret keeps a lock in lockedTraget between shots. When FireTraget runs and a target is already locked, the only check is the distance test against warningRange. CheckTraget has the same keep-the-lock shortcut. A fresh search goes through GameObject.FindGameObjectsWithTag("VIP") and GameObject.FindGameObjectWithTag("CURPLAYER"), and both return only active objects carrying that tag. A lock, once taken, is therefore judged by a weaker rule than the one used to pick it.

Unity's null check only turns true once an object is destroyed. A VIP that is deactivated, for example pooled after being killed, still passes lockedTraget != null and the distance test. So does a body that loses the CURPLAYER tag when control moves to another character. The turret keeps turning towerTop toward it and spawning bullets at it.

Take a turret at (4,0,4) locked onto the current player at (8,0,4), which is 4 units away and under 12. Suppose the player switches and the new CURPLAYER stands at (20,0,4), 16 units away. Under the present lines the old body is still within range, so it keeps being shot every fireSpanTime until the burst ends, and again after every cooldown. Under the new lines the old body fails the tag check and the lock is cleared. No VIP is in range, and the new player at 16 is not under 12, so lockedTraget stays null. The shot stays pending until something real comes within range. In the same way, a deactivated VIP 5 units away is dropped, and the search moves on to the next VIP or the player.

I want one rule for keeping a lock, matching what a fresh search would accept. The rule is a small private check, IsLockStillValid. It accepts an object that is not null, is activeInHierarchy, satisfies CompareTag("VIP") or CompareTag("CURPLAYER"), and is within warningRange. FireTraget uses it where the bare distance test was. CheckTraget uses it in place of its own null-and-distance test, so the two paths cannot drift apart. I leave the nested if/else layout of FireTraget as it is. Collapsing the duplicated search blocks is tempting, but it is a separate cleanup and would touch much more than this fix needs. A null lock still takes the outer else branch and searches as before. A non-null lock that fails the check clears lockedTraget and runs the same search. The comment above the selection logic has to name the new conditions.

Edge cases: a target whose tag changes from VIP to CURPLAYER still qualifies, which matches how it could be picked afresh. A locked player in range still stays locked even if a VIP comes in range, since that priority behaviour is unchanged. A test should lock a target in range and then deactivate it or clear its tag. It should then assert that no further bullet is spawned toward it, and that the next shot goes to a valid VIP or player in range. It should also check that an ordinary active VIP or player within range is still kept across shots.

@@ -135,6 +135,17 @@
 		return false;
 	}
 
+	// A locked target is only kept while a fresh search could still pick it: it must be active,
+	// still tagged VIP or CURPLAYER, and within warningRange.
+	private bool IsLockStillValid(GameObject target)
+	{
+		if(target == null || !target.activeInHierarchy)
+			return false;
+		if(!target.CompareTag("VIP") && !target.CompareTag("CURPLAYER"))
+			return false;
+		return Vector3.Distance (transform.position, target.transform.position) < warningRange;
+	}
+
 	private float checkLapsedTime = 0f;
 	private void CheckTraget()
 	{
@@ -142,12 +153,9 @@
 		if(checkLapsedTime > checkCycleTime)
 		{
 			checkLapsedTime = checkLapsedTime - checkCycleTime;
-			if(lockedTraget != null)
-			{
-				if(Vector3.Distance (transform.position, lockedTraget.transform.position) < warningRange)
-				{
-					return;
-				}
+			if(IsLockStillValid(lockedTraget))
+			{
+				return;
 			}
 			GameObject[] targets = GameObject.FindGameObjectsWithTag("VIP");
 			bool isFind = false;
@@ -177,12 +185,12 @@
 			return;
 		if(currentCount >= fireCounter)
 			return;
-		// A target kept from an earlier shot stays locked while it is within warningRange.
-		// Otherwise, or with no target, a VIP in range is taken first, and the current player only
-		// if no VIP qualifies.
+		// A target kept from an earlier shot stays locked while it is still active, still tagged
+		// VIP or CURPLAYER and within warningRange. Otherwise, or with no target, a VIP in range is
+		// taken first, and the current player only if no VIP qualifies.
 		if(lockedTraget != null)
 		{
-			if(Vector3.Distance (transform.position, lockedTraget.transform.position) < warningRange)
+			if(IsLockStillValid(lockedTraget))
 			{
 			}
 			else
